The construction info panel repeats itself in the two places where it does its real work. Each icon and text slot is switched on or off through mirrored branches that differ only in a true or false, and the screen-edge check spells out the same horizontal mirroring once per edge, next to a height it reads and never uses. Anyone adjusting either rule has to keep the copies in step by hand. Please state each rule once. What the panel shows and where it ends up must stay exactly as today, including when it overhangs both edges.

Two parts of this class carry its behaviour: the loop that fills the slots, and the per-frame check that keeps the panel on screen. Both say things twice. In the loop, the branch for an empty slot turns off the text object and the icon object, and the other branch turns the same two objects on before assigning their contents. In Update, both edge checks end in the same long assignment that rebuilds the local position with x negated and y and z copied across.

The repetition hides how little differs. The slot branches disagree only on the boolean passed to SetActive, plus the two content assignments that belong to a visible slot. The edge branches disagree only on which edge is tested and which sign of x is required. A reader has to compare long lines token by token to learn that, and a later change to the mirroring, such as keeping a margin, would have to be made in both copies.

For the slots I compute one boolean, visible, true when both the sprite name and the text differ from string.Empty. It goes straight to both SetActive calls, and the contents are assigned only when it is true. This is the exact negation of the present condition, so I keep the comparison with string.Empty and do not switch to string.IsNullOrEmpty. That call would look tidier, but a null entry counts as non-empty today and its slot is shown; hiding it would be a change of behaviour inside a clean-up.

Take a slot with sprite "icono_oro" and text "120". Today the condition is false, the else branch runs, both objects become active and receive their values. With the boolean, visible is true and the same four operations happen in the same order. With sprite "icono_oro" and an empty text, today both objects are deactivated and neither value is touched; visible is then false, so both calls receive false and the assignments are skipped. The old contents remain on the hidden objects in either case.

In Update, the Vector2 called size is built from width and height, but only its x is ever read, always divided by two. The Vector3 called aa is likewise used only for its x. I replace them with two floats, mitad for half the width and centro for the horizontal screen position. That drops the second GetComponent call, which fetches a height nobody uses, and lets the edge tests read as centre minus half and centre plus half. I leave the remaining GetComponent call where it is: keeping the component in a field is a separate decision about lifetime, and nothing here needs it.

The mirroring itself becomes a small private method, ReflejarX, which copies the local position, negates x and writes it back. Each edge test then folds its nested side check into one condition and calls it. I considered going further and merging both tests into one condition joined by an or, since the action is now identical. I also considered making the second test an else if. Both look equivalent at first sight, and neither is.

The difference shows when the panel overhangs both edges at once. Suppose a width of 1400 on a screen 1280 wide, a centre at 640 and a local x of -150. The left edge is at -60, so x becomes 150. The right edge, computed from the same centre, is at 1340, and x is now positive, so it becomes -150 again. The panel ends the frame where it began. With a merged condition or an else if, only the first flip would happen; the panel would then sit further right, still over the right edge, and be sent back on the following frame, jumping from side to side.

So I keep two consecutive ifs, measure centro once before either of them, and read localPosition.x afresh in each condition. Since that order now carries meaning which the shorter code could tempt someone to simplify away, I put a comment on the second test explaining it. The existing remark about the side check preventing a flip on every frame stays with the first test, and the -150 example moves to the method that does the flipping.

The ordinary case is unaffected. With a width of 300, a centre at 100 and a local x of -150, the left edge is at -50 and the panel moves to 150; the right edge is at 250, well inside a 1280 screen, so nothing else happens. If x were already 150 at that centre, neither version would move it. An x of exactly 0 fails both strict comparisons before and after, so a centred panel is never mirrored.

Nothing changes for the rest of the program. The unit menu and the tower manager call Show and Close with the same arguments, and the public label and icon arrays and the camera field keep their names and types, so code that assigns them still works. A test should pin a slot with both values, a slot missing each one in turn, and a null text staying visible. For Update it should cover one overhang per edge with x on both sides, and above all the double overhang, where a panel at -150 must still be at -150 after the frame.

@@ -35,17 +35,13 @@
 			// entries; a slot is hidden if either its sprite name or its text is empty.
 			for(int i=0; i<textos.Length; i++)
 			{
-				//Activa o no los huecos e iconos de la descripción (en función de si el texto es vacío o no)
-				if(sprites[i] == string.Empty || textos[i]== string.Empty)
+				//Activa o no los huecos e iconos de la descripción (en función de si el icono o el texto son vacíos o no)
+				bool visible = sprites[i] != string.Empty && textos[i] != string.Empty;
+				texto[i].gameObject.SetActive(visible);
+				sprite[i].gameObject.SetActive(visible);
+
+				if(visible)
 				{
-					texto[i].gameObject.SetActive(false);
-					sprite[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					texto[i].gameObject.SetActive(true);
-					sprite[i].gameObject.SetActive(true);
-
 					sprite[i].spriteName = sprites[i];
 					texto[i].text = textos[i];
 				}
@@ -54,27 +50,30 @@
 
 		void Update()
 		{
-			Vector2 size = new Vector2(this.GetComponent<UISprite>().width, this.GetComponent<UISprite>().height);
-			Vector3 aa = guiCamera.camera.WorldToScreenPoint(this.transform.position); //pos in pixels
+			float mitad = this.GetComponent<UISprite>().width/2f;
+			float centro = guiCamera.camera.WorldToScreenPoint(this.transform.position).x; //pos in pixels
 
-			// If the left edge is off screen and the panel sits left of its parent, x flips sign,
-			// e.g. -150 becomes 150; the side check stops it flipping back and forth every frame.
-			if(aa.x - size.x/2f < 0f)
+			// An edge off screen only matters while the panel sits on that side of its parent;
+			// the side check stops it flipping back and forth every frame.
+			if(centro - mitad < 0f && this.transform.localPosition.x < 0f)
 			{
-				if(this.transform.localPosition.x < 0f)
-				{
-					this.transform.localPosition = new Vector3(-this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-				}
+				ReflejarX();
 			}
 
-			if (aa.x + size.x/2f > Screen.width)
+			// Not an else: centro is still the position before any flip, but the side is read again,
+			// so a panel on the left with both edges off screen flips twice and stays where it was.
+			if(centro + mitad > Screen.width && this.transform.localPosition.x > 0f)
 			{
-				if(this.transform.localPosition.x > 0f)
-				{
-					this.transform.localPosition = new Vector3(-this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-				}
+				ReflejarX();
+			}
+		}
 
-			}
+		// Moves the panel to the opposite side of its parent, e.g. an x of -150 becomes 150.
+		private void ReflejarX()
+		{
+			Vector3 posicion = this.transform.localPosition;
+			posicion.x = -posicion.x;
+			this.transform.localPosition = posicion;
 		}
 
 		public void Close()
